The names of the colour adjustment parameters are typed out separately where they are registered, where they are read from a volume component and where a change is written back. Nothing ties the three lists together, so a misspelt or forgotten name compiles and then either throws on load or silently drops the user's change. Each float parameter should be described once, with registration, reading and writing all following that description. Labels, names, order, ranges, defaults and the way values reach the profile must all stay as they are today.

The class moves four parameters between an editor list and the ColorAdjustments component: active, postExposure, contrast and saturation. Initialize adds them to Properties, SetPropertiesFromVolumeOverride copies values in from a component, and SetVolumeOverrideProperty writes one changed parameter back. Each of these spells the key strings out again, and the header comment admits the weakness by warning that the strings must match across all three methods. That is a rule for people to remember, and the compiler has no part in it.

The two ways of getting it wrong fail differently. If a key in the reading step does not match a registered one, GetProperty probably returns null, the cast with as gives null, and the assignment to Value throws NullReferenceException. If a key in the switch does not match, no case is taken and the user's change disappears without a sign. The second is worse, because the editor goes on holding the new value while the component keeps the old one. Adding a fourth float means getting the same string right in three places, plus the matching component field in two of them.

The three floats are handled identically. Registration differs only in label and key, since every range is -100 to 100 with default 0. Reading differs only in the key and the field whose value is read, and writing only in the key and the field that receives Override. So the real data is three facts per parameter: label, key, and which field of the component it belongs to. I put those in one private static table, FloatAdjustments, and let each method loop over it. The active flag is a plain bool on the component with no override state, so it does not fit the table; it stays a separate line in each method and shares a constant for its key.

The smaller option is to introduce a constant for every key and leave the rest alone. That removes the spelling risk but keeps the pairing of key and field written twice, so contrast could still be read from one field and written to another, and a new float could still be left out of one method. A dictionary from key to field would make the write a single lookup, but it does not express the registration order as plainly, and looking up a null name would throw where the switch simply matches nothing. Walking three entries costs nothing that matters here.

For the field I store a Func from ColorAdjustments to FloatParameter. postExposure is a FloatParameter, and contrast and saturation are ClampedFloatParameter, which derives from it, so all three lambdas convert without a cast, and both value and Override are available through the base type. The calls that reach the component are therefore the same ones as now. System is already imported, so Func needs nothing new. A named tuple carries the three facts without a helper class that would be longer than the table itself. I keep the range as literals in Initialize, because it is common to all entries and the comment beside it already says so.

Take a changed property named contrast with the value 25. Today the switch takes the contrast case and calls Override(25) on colorAdjust.contrast, which sets both the value and its overrideState. With the table, the name is not the active key, the loop passes over postExposure, matches the second entry, and calls Override(25) on the same field; saturation does not match. For a name such as hueShift, today's switch has no case and the component is left alone, and the loop likewise finds no entry. In both versions SetEditorParameterVisibility runs afterwards.

The failure behaviour also needs to hold. When the argument to the reading method is not a ColorAdjustments, colorAdjust is null and the read of colorAdjust.active throws before any float is touched; that line stays first, so the comment above it remains true. A parameter of the wrong type under a known name still fails on the cast followed by Value. The keys in the table are distinct and none equals the active key, so at most one write happens per call.

Two comments have to follow the code. The header sentence about matching strings across three methods becomes false and should point to the single place where keys now live, while its warning about a missing key still applies. The remark beside the switch speaks of cases, so it needs rewording around the float parameters, keeping the explanation of why Override is used.

A test should pin down what the editor depends on: after Initialize, this class's parameters appear as active, postExposure, contrast, saturation, with their present labels and defaults. It should load a component holding three different float values and check that each lands under its own key, which catches a crossed field. It should then write each key in turn to a profile and check that only that field changes, with its overrideState set, and that an unknown name changes nothing.

@@ -3,8 +3,9 @@
  * postExposure, contrast and saturation. Initialize registers them,
  * SetPropertiesFromVolumeOverride copies a component's current values into them, and
  * SetVolumeOverrideProperty pushes one changed parameter back into the ColorAdjustments found in a
- * VolumeProfile. The key strings must match across all three methods. GetProperty results are cast
- * with as and dereferenced at once, so a missing key throws NullReferenceException.
+ * VolumeProfile. All three methods take their keys from ActiveKey and FloatAdjustments, so a key is
+ * spelled only there. GetProperty results are cast with as and dereferenced at once, so a missing
+ * key throws NullReferenceException.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -22,15 +23,29 @@
         public static string Name = "ColorAdjustments";
         public static Type VolumeOverrideType = typeof(ColorAdjustments);
 
+        private const string ActiveKey = "active";
+
+        /// <summary>
+        /// Label, key and component field of each float parameter, in the order they are
+        /// registered. Registration, reading and writing all walk this table.
+        /// </summary>
+        private static readonly (string Label, string Key, Func<ColorAdjustments, FloatParameter> Target)[] FloatAdjustments =
+        {
+            ("Post Exposure", "postExposure", c => c.postExposure),
+            ("Contrast", "contrast", c => c.contrast),
+            ("Saturation", "saturation", c => c.saturation),
+        };
+
         public override void Initialize()
         {
             base.Initialize();
-            Properties.Add(new DataParameterBoolean("Active", "active", true));
+            Properties.Add(new DataParameterBoolean("Active", ActiveKey, true));
             // Each float parameter ranges from -100 to 100 with default 0, and active defaults to
             // true.
-            Properties.Add(new DataParameterFloat("Post Exposure", "postExposure", -100, 100, 0));
-            Properties.Add(new DataParameterFloat("Contrast", "contrast", -100, 100, 0));
-            Properties.Add(new DataParameterFloat("Saturation", "saturation", -100, 100, 0));
+            foreach (var adjustment in FloatAdjustments)
+            {
+                Properties.Add(new DataParameterFloat(adjustment.Label, adjustment.Key, -100, 100, 0));
+            }
         }
 
         public override void SetPropertiesFromVolumeOverride<T>(T volumeOverride)
@@ -39,10 +54,11 @@
             // read below throws.
             ColorAdjustments colorAdjust = volumeOverride as ColorAdjustments;
 
-            (GetProperty("active") as DataParameterBoolean).Value = colorAdjust.active;
-            (GetProperty("postExposure") as DataParameterFloat).Value = colorAdjust.postExposure.value;
-            (GetProperty("contrast") as DataParameterFloat).Value = colorAdjust.contrast.value;
-            (GetProperty("saturation") as DataParameterFloat).Value = colorAdjust.saturation.value;
+            (GetProperty(ActiveKey) as DataParameterBoolean).Value = colorAdjust.active;
+            foreach (var adjustment in FloatAdjustments)
+            {
+                (GetProperty(adjustment.Key) as DataParameterFloat).Value = adjustment.Target(colorAdjust).value;
+            }
         }
 
         public override void SetVolumeOverrideProperty (VolumeProfile volumeProfile, DataParameter property)
@@ -52,16 +68,20 @@
             // SetEditorParameterVisibility is still called.
             if (volumeProfile.TryGet<ColorAdjustments>(out colorAdjust))
             {
-                switch (property.Name)
+                // active is a plain bool on the component, so it is assigned directly. The float
+                // parameters use Override, which sets the parameter's overrideState as well as
+                // its value so the profile applies it. Names that match no key are ignored.
+                if (property.Name == ActiveKey)
                 {
-                    // active is a plain bool on the component, so it is assigned directly. The
-                    // other cases use Override, which sets the parameter's overrideState as well
-                    // as its value so the profile applies it. Names that match no case are
-                    // ignored.
-                    case "active": colorAdjust.active = (property as DataParameterBoolean).Value; break;
-                    case "postExposure": colorAdjust.postExposure.Override((property as DataParameterFloat).Value); break;
-                    case "contrast": colorAdjust.contrast.Override((property as DataParameterFloat).Value); break;
-                    case "saturation": colorAdjust.saturation.Override((property as DataParameterFloat).Value); break;
+                    colorAdjust.active = (property as DataParameterBoolean).Value;
+                }
+
+                foreach (var adjustment in FloatAdjustments)
+                {
+                    if (property.Name == adjustment.Key)
+                    {
+                        adjustment.Target(colorAdjust).Override((property as DataParameterFloat).Value);
+                    }
                 }
             }
 
